Beating the polar bear records the win in the global game variables, but nothing reads that record. If the first adventure map is built again after the win, the bear is placed back on the map and starts the boss fight again when queried. A bear that has already been beaten should stay gone and never restart the fight.

Today the bear's win path in scene 4 does four things. It sets StaticGameVariables.variables.bDefeatedPolarBear to true, calls removeObjectFromMap on the sprite, sets bossSprite to null, and heals the party. The removal only affects the object that exists at that moment. The bear's constructor ignores the flag: it places the bear at 8,4 and turns it to face up. Its doQueryOnTile also ignores the flag. It discards the base query result, starts a new FirstAdventurePolarBearCutscene and returns true. The first adventure map builds the bear with a plain new FirstAdventurePolarBear(layer3). If that map-building code runs again after the win, for example on re-entering the map or after a load, which is probably how the map is set up, a fresh bear appears and the whole fight is repeated. In effect the flag is write-only.

The fix belongs in the bear class itself, because the map-building code creates it unconditionally and the flag is this file's own record. In the constructor, once the base constructor has attached the bear to its layer and its facing is set, I check the flag and call removeObjectFromMap when it is set. This is the same call scene 4 already uses on the live bear. I am assuming the base constructor registers the object with the layer, which is probably what makes the later removal work. An alternative is to have the map builder skip creating the bear, but that lives in another file, and the caller should keep compiling and working unchanged.

I also guard doQueryOnTile. If the removal leaves the object reachable in any way, a query must still not restart the fight. When the flag is set, the method returns the base query result as it stands and starts no cutscene. When the flag is clear, the behaviour is exactly what it is now: the base result is discarded, the fight cutscene starts, and true is returned. Scene 4 still reads the shared battle result, and a loss still leaves the bear on the map to be fought again, so its comment stays accurate. The file header describes what the bear does, so it needs a sentence about the rebuilt-after-win case.

Two examples. With bDefeatedPolarBear false, the constructor leaves the bear at 8,4 facing up, and a query starts the fight and returns true. That is the same today and after the change. With bDefeatedPolarBear true, today the rebuilt bear sits at 8,4 and a query starts a second boss battle and returns true. After the change, the bear is removed as it is built. Any query that still reaches it returns whatever the base query returns, and no cutscene begins.

A test should build the bear with the flag set and check that it is no longer on layer3's map, and that querying it starts no top-level cutscene. A second case should build it with the flag clear and check that it stays put and that a query still starts the fight cutscene. The demo stopper and both cutscenes' scene flow are unaffected.

@@ -4,8 +4,9 @@
  * dialogue, play a battle transition, then set up a new battle against a polar bear enemy and
  * switch the game state to BATTLE. A later scene reads the shared battle result. On a win it
  * records the defeat in the global game variables, removes the bear from the map and heals the
- * party. The demo stopper only shows dialogue, and each cutscene ends by calling setCutsceneDone
- * in its last scene.
+ * party. A bear built after that defeat has been recorded removes itself at once and never starts
+ * the fight again. The demo stopper only shows dialogue, and each cutscene ends by calling
+ * setCutsceneDone in its last scene.
  */
 using RPGEngine.battle;
 using RPGEngine.cutscene;
@@ -25,13 +26,24 @@
             base(layer, 8,4, new WorldMapCharacterFrames("","","","","","","","", "polarbear-up", "polarbear-up", "polarbear-up", "polarbear-up","polarbear-down", "polarbear-down", "polarbear-down", "polarbear-down"), false)
         {
             setFaceDirection(CharacterMovement.Direction.UP);
+
+            // If the map is built again after the win, the bear would come back. Take it off the
+            // map straight away once the defeat has been recorded.
+            if (StaticGameVariables.variables.bDefeatedPolarBear)
+            {
+                removeObjectFromMap();
+            }
         }
 
         public override bool doQueryOnTile(int X, int Y, CharacterMovement.Direction queryFrom)
         {
-            // The base query's result is discarded, so every query on the bear starts the fight
-            // cutscene and returns true.
-            base.doQueryOnTile(X, Y, queryFrom);
+            // A defeated bear never starts the fight again; the base query's result is passed
+            // back as it stands.
+            bool queried = base.doQueryOnTile(X, Y, queryFrom);
+            if (StaticGameVariables.variables.bDefeatedPolarBear) return queried;
+
+            // Otherwise the base result is discarded, so every query on an unbeaten bear starts
+            // the fight cutscene and returns true.
             GlobalCutsceneHandler.startTopLevelCutscene(new FirstAdventurePolarBearCutscene(this));
             return true;
         }
